Progress always syncs with the cloud service, and players have no way to stop it. At every first launch the game waits, blocking, for the cloud download before it shows anything. This is a poor experience on slow or missing connections. It also forces network traffic on players who only want their progress kept on the device. Players need a stored setting that turns cloud sync off. With sync off, progress must neither be fetched nor uploaded, and local saving must keep working as it does now. Installs that never touch the setting must keep syncing exactly as today.

Today, loading progress always reaches the network. OpenProgress reads the local "iSave" string and then unconditionally calls OpenSettingInCloud. That method spins in a loop until its request reports isDone. Saving does the same in the other direction: every SaveProgress ends in SaveSettingInCloud, and its only gate is the sixty-second throttle on itSaveSettingInCloud. The settings block already has flags for sound, music, colours and the like, stored as "true"/"false" strings in PlayerPrefs. Nothing of that kind covers syncing, so a player who does not want it, or whose connection makes the blocking fetch painful, cannot avoid it.

I want a new static flag that sits beside the other settings, bSettingCloud, and defaults to true. Both cloud paths consult it. On the upload side, the simplest and safest place is the existing early return in SaveSettingInCloud. With sync off, it returns before any form is built, before itSaveSettingInCloud is touched and before a coroutine is started on Instance. SaveProgress still writes "iSave" and "timestampSave" locally first, so local behaviour does not change. On the download side, OpenProgress takes null instead of calling OpenSettingInCloud. The existing IsNullOrEmpty check then skips the merge, and the blocking loop never runs.

There is an ordering issue. Awake calls OpenProgress before OnLoad, and OnLoad is where the other settings are read. If I read the new preference in OnLoad the way the others are read, the first launch would already have fetched from the cloud by the time the flag is known. So the flag gets its own small reader that OpenProgress calls before anything else. I also don't copy OnLoad's one-way pattern, where a stored value can only move a flag away from its default. The reader sets the field fully from the stored string: only "false" turns sync off, and anything else, including a missing key, leaves it on. That keeps existing installs syncing, and it can't leave a stale value behind.

Players also need a way to change the setting, so I add a setter that stores the choice and saves PlayerPrefs. Turning sync back on is the subtle case. The throttle may still hold a recent timestamp, and progress made while offline would not reach the server until the next menu change after the minute runs out. So when sync is enabled, the setter clears itSaveSettingInCloud to 0 and calls SaveProgress. This uploads at once and refreshes the local timestamp. The cloud copy is keyed by the device identifier, so overwriting it with this device's progress is what the player expects. At the next launch the cloud timestamp will not be strictly greater than the local one, and local wins, as it should.

Here are two cases. With no "bSettingCloud" key, GetString returns an empty string, which is not "false", so bSettingCloud is true. OpenProgress then fetches and merges exactly as now, and SaveSettingInCloud uploads under the same throttle. With the key set to "false", OpenProgress loads only the local string. A later SceneLevels call writes "iSave" and a fresh "timestampSave" but sends nothing, and itSaveSettingInCloud stays at whatever it held, 0 on a fresh start.

I considered another approach: put the check inside OpenSettingInCloud and have it return an empty string. That hides the decision in a helper whose job is to talk to the server, and other code could call it expecting a real request. Keeping the decision at the two call sites in OpenProgress and SaveSettingInCloud makes the behaviour obvious where progress is merged and sent. It also leaves the server protocol, the JSON keys and the local "iSave" format untouched.

Some comments become false and need mending. The class header says the first Awake replaces local progress with a newer cloud copy and that menu switches upload progress. The comment at the top of OpenProgress says a newer cloud copy overwrites local data. All three need the condition that sync is on. The comment on itSaveSettingInCloud, that 0 lets the first upload through, stays accurate, and the setter relies on it.

A test should pin down several things. First, with "bSettingCloud" set to "false", SaveProgress still updates "timestampSave" within a few seconds of now, matching the existing timestamp check, while itSaveSettingInCloud keeps its prior value. Second, a missing key reads back as sync enabled. Third, enabling sync through the setter resets the throttle, so the upload happens immediately.

@@ -1,11 +1,11 @@
 /*
  * Keeps the game's global state in static fields and runs one persistent MonoBehaviour that
  * survives scene loads. On the first Awake it starts analytics and loads the 6×17 progress grid
- * from PlayerPrefs, replacing it with the cloud copy when that copy is newer. OnLoad then reads
- * the settings, caches the menu objects of the current scene and shows the menu named by
- * MenuState. SceneMain, SceneLevels and SceneOther each save progress locally and upload it at
- * most once per minute. Later copies created by a scene load reapply OnLoad to the new scene and
- * destroy themselves.
+ * from PlayerPrefs, replacing it with the cloud copy when that copy is newer and cloud sync is
+ * on. OnLoad then reads the settings, caches the menu objects of the current scene and shows the
+ * menu named by MenuState. SceneMain, SceneLevels and SceneOther each save progress locally and,
+ * with cloud sync on, upload it at most once per minute. Later copies created by a scene load
+ * reapply OnLoad to the new scene and destroy themselves.
  */
 using UnityEngine;
 using System;
@@ -59,6 +59,12 @@
 	public    static bool bSettingSound = true;
 	public static bool bSettingMusic = true;
 	public    static bool bSettingDebug = false;
+	/// <summary>
+	/// When false, progress stays on this device only: OpenProgress skips the cloud download and
+	/// SaveSettingInCloud sends nothing. Stored as "true"/"false" under "bSettingCloud" like the
+	/// other settings; a missing key keeps sync on.
+	/// </summary>
+	public static bool bSettingCloud = true;
 
 	/// <summary>
 	/// Progress grid persisted as one unit. SaveProgress and OpenProgress walk all 6×17 = 102 cells
@@ -315,8 +321,30 @@
 
 
 
+	/// <summary>
+	/// Reads the cloud sync setting from PlayerPrefs. Only the stored string "false" turns it off,
+	/// so a missing key leaves sync on.
+	/// </summary>
+	public static void ReadSettingCloud()
+	{
+		bSettingCloud = PlayerPrefs.GetString("bSettingCloud") != "false";
+	}
+
+	/// <summary>
+	/// Turns cloud sync on or off and stores the choice. Turning it on clears the one-minute
+	/// throttle and saves at once, so progress made while sync was off reaches the cloud without
+	/// waiting for the next menu change.
+	/// </summary>
+	public static void SetSettingCloud(bool enabled)
+	{
+		bSettingCloud = enabled;
+		PlayerPrefs.SetString("bSettingCloud", enabled ? "true" : "false");
+		PlayerPrefs.Save();
+		if (enabled) { itSaveSettingInCloud = 0; SaveProgress(); }
+	}
+
 	public static void SaveSettingInCloud(int[,] iSave)
-	{ if (itSaveSettingInCloud + 60 > GetCurrentUnixTimestampSeconds()) return;
+	{ if (!bSettingCloud || itSaveSettingInCloud + 60 > GetCurrentUnixTimestampSeconds()) return;
 		WWWForm form = new WWWForm();
 		form.AddField("id", SystemInfo.deviceUniqueIdentifier);
 		Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -341,8 +369,10 @@
 
 	public static void OpenProgress()
 	{
-		// Loads local progress first, then lets a newer cloud copy overwrite it. Any exception is
-		// logged, and cells already filled keep their values.
+		// Loads local progress first, then, when cloud sync is on, lets a newer cloud copy
+		// overwrite it. Any exception is logged, and cells already filled keep their values.
+		// The setting is read here because Awake calls this before OnLoad reads the others.
+		ReadSettingCloud();
 		try
 		{
 			string str = PlayerPrefs.GetString("iSave");
@@ -360,7 +390,8 @@
 					}
 				}
 			}
-			str = OpenSettingInCloud();
+			// With cloud sync off the blocking download is skipped and local progress stands.
+			str = bSettingCloud ? OpenSettingInCloud() : null;
 			if (!string.IsNullOrEmpty(str))
 			{
 				Dictionary<string,object> dict = Json.Deserialize(str) as Dictionary<string, object>;
